The live-feed contract is a single interface, so a component that only follows quotes, or only follows bars, still has to depend on symbol updates, day changes, bar history and everything else. That hides what a consumer really uses and makes any stand-in for the feed in a test far larger than it needs to be. We want consumers to be able to depend on just the quote side or just the bar side. Code that uses the full feed today, and the controller that implements it, must keep compiling and behaving as they do now, with the same member signatures.

IFeeding currently declares everything about the live feed in one flat list. Handlers for symbol updates and day changes sit beside handlers for bar-history results, then come the cached quotes, the subscription info, the bar snapshot and the per-symbol subscriptions. These are separate concerns, and the member names already show where the seams are: one group speaks of quotes, one of bars, and a small remainder concerns the feed as a whole.

The cost falls on consumers. HistoryCacheController calls UnsubscribeOfQuotes on its feed, while OrdersViewModel registers with SubscribeOnSymbolsUpdate. Whatever else those classes use, a type that only wants quotes has no smaller contract to ask for, and its signature says nothing about which half of the feed it relies on. A hand-written stub has to supply GetSubscribedBarsSnapshot and the history handlers even when the code under test never touches a bar.

I split the contract by inheritance. IQuoteFeeding takes the cached ticks, the quote subscriptions and the quote time and restored-subscription handlers. IBarFeeding takes the two kinds of bar-history handler, the snapshot and the bar subscriptions. IFeeding extends both and keeps symbol updates, day changes, SymbolsRequest and GetSubscriptionInfoAsync, which belong to neither side. The restored handler names quote subscriptions explicitly, so it belongs with quotes.

The obvious alternative is to leave IFeeding alone and declare two further interfaces that repeat its members. That would give two declarations of each signature to keep in step, and an IFeeding reference would not convert to either narrow type, so a class holding the full feed could not hand it to a quote-only collaborator. Adding new members to IFeeding is no better, because every implementer would have to grow to match. Inheritance avoids both problems: each signature is declared once and the conversion is implicit.

Take a class that calls UnsubscribeOfQuotes with "EURUSD" and itself as the subscriber. Under the present lines its field has to be an IFeeding, and a stub for it must also implement members such as SubscribeOnBarsHistoryBySymbolsEvent. Under the new lines that field can stay IFeeding and the call binds to the same signature, now inherited, or it can become IQuoteFeeding and the stub needs no bar members at all. Likewise, GetSubscribedBarsSnapshot called through IFeeding still returns an IReadOnlyDictionary of string to EasyPairBar, and it is now available through IBarFeeding too.

Compatibility needs some care. MainController implements the feed with public methods, and those satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. An implementer that wrote a moved member explicitly, with the IFeeding prefix, would have to name the new declaring interface instead, so that is worth a search. Assemblies built against the old shape must be rebuilt, and any reflection over IFeeding's own methods would no longer list the inherited ones. Overload resolution is not disturbed, because all overloads of a given name stay together in one interface.

The comments have to follow the structure. The opening comment describes one flat contract, so it should now say which part holds what, while its remark that handlers must be kept for later removal remains true. The remark on GetCacheQuotes refers to the next member, so EnumerateCacheQuotes has to stay directly after it. The note about the read-only dictionary moves along with the snapshot. If a dependency container builds consumers, it probably knows only IFeeding, so the narrow types would need registering before anyone injects them; that still has to be checked.

There is no new runtime behaviour to test, so the useful check is mostly the compiler. A small test could assign an IFeeding to both narrow types and confirm that a quote call through IQuoteFeeding and a bar call through IBarFeeding reach the same object with the same arguments. A quote-only stub that implements nothing but IQuoteFeeding would also pin down the separation, since it would stop compiling if a bar member drifted into that contract.

@@ -1,7 +1,9 @@
 /*
- * Declares the live-feed contract: handlers for symbol updates, day changes, quote time, restored
- * quote subscriptions and bar-history results; quote and bar subscriptions per symbol; and reads
- * of cached quotes and bar snapshots. Every handler-based subscription has a matching unsubscribe
+ * Declares the live-feed contract in three parts. IQuoteFeeding holds cached quotes, quote
+ * subscriptions, quote time and restored quote subscriptions. IBarFeeding holds bar snapshots, bar
+ * subscriptions and bar-history results. IFeeding joins the two and adds symbol updates, day
+ * changes, the symbols request and subscription info.
+ * Every handler-based subscription has a matching unsubscribe
  * method that takes the same handler type, so a caller must keep its handler reference to remove
  * it later. Quote and bar subscriptions are made with a request object but removed by passing an
  * IQuoteSubscriber or IBarSubscriber.
@@ -15,32 +17,33 @@
 
 namespace ZalraVo.Terminal.Common.Interfaces
 {
-    public interface IFeeding
+    /// <summary>
+    /// The whole live feed; code that needs only quotes or only bars can take the narrower part.
+    /// </summary>
+    public interface IFeeding : IQuoteFeeding, IBarFeeding
     {
         void SubscribeOnSymbolsUpdate(SymbolsUpdatedHandler handler);
         void SubscribeOnNewDayEvent(DateHandler handler);
-        void SubscribeOnPairBarsHistoryBySymbolsEvent(EasyPairBarsHistoryBySymbolsHandler handler);
-        void SubscribeOnBarsHistoryBySymbolsEvent(EasyBarsHistoryBySymbolsHandler handler);
         void UnsubscribeOnSymbolsUpdate(SymbolsUpdatedHandler handler);
         void UnsubscribeOnNewDayEvent(DateHandler handler);
-        void UnsubscribeOnPairBarsHistoryBySymbolsEvent(EasyPairBarsHistoryBySymbolsHandler handler);
-        void UnsubscribeOnBarsHistoryBySymbolsEvent(EasyBarsHistoryBySymbolsHandler handler);
         bool SymbolsRequest();
+        /// <summary>
+        /// Asynchronous; await the task to get the SubscriptionInfo.
+        /// </summary>
+        Task<SubscriptionInfo> GetSubscriptionInfoAsync();
+    }
+
+    /// <summary>
+    /// The quote side of the feed: cached ticks, quote subscriptions and quote events.
+    /// </summary>
+    public interface IQuoteFeeding
+    {
         /// <summary>
         /// Returns cached ticks for all symbols, while the next member limits the result to the
         /// given symbols.
         /// </summary>
         IEnumerable<FeedTick> GetCacheQuotes();
         IEnumerable<FeedTick> EnumerateCacheQuotes(IEnumerable<string> symbols);
-        /// <summary>
-        /// Asynchronous; await the task to get the SubscriptionInfo.
-        /// </summary>
-        Task<SubscriptionInfo> GetSubscriptionInfoAsync();
-        /// <summary>
-        /// Returns a read-only dictionary keyed by string for one BarPeriod, so callers cannot
-        /// change it through this type.
-        /// </summary>
-        IReadOnlyDictionary<string, EasyPairBar> GetSubscribedBarsSnapshot(BarPeriod period);
         /// <summary>
         /// The single-symbol and multi-symbol overloads take the same request type, so one request
         /// can cover many symbols.
@@ -58,6 +61,22 @@
         void UnsubscribeOnQuoteTimeEvent(DateHandler handler);
         void SubscribeOnQuoteSubscriptionRestoredEvent(Action handler);
         void UnsubscribeOnQuoteSubscriptionRestoredEvent(Action handler);
+    }
+
+    /// <summary>
+    /// The bar side of the feed: bar-history results, bar snapshots and bar subscriptions.
+    /// </summary>
+    public interface IBarFeeding
+    {
+        void SubscribeOnPairBarsHistoryBySymbolsEvent(EasyPairBarsHistoryBySymbolsHandler handler);
+        void SubscribeOnBarsHistoryBySymbolsEvent(EasyBarsHistoryBySymbolsHandler handler);
+        void UnsubscribeOnPairBarsHistoryBySymbolsEvent(EasyPairBarsHistoryBySymbolsHandler handler);
+        void UnsubscribeOnBarsHistoryBySymbolsEvent(EasyBarsHistoryBySymbolsHandler handler);
+        /// <summary>
+        /// Returns a read-only dictionary keyed by string for one BarPeriod, so callers cannot
+        /// change it through this type.
+        /// </summary>
+        IReadOnlyDictionary<string, EasyPairBar> GetSubscribedBarsSnapshot(BarPeriod period);
         void SubscribeToBars(string symbol, ModuleBarSubscribeRequest request);
         void SubscribeToBars(IEnumerable<string> symbols, ModuleBarSubscribeRequest request);
         void UnsubscribeOfBars(string symbol, IBarSubscriber barSubscriber);
